The browser-link test says the counter page's policy allows "its own script" by fingerprint, but it only ever hashes the first bare `<script>` block. A second inline script, or one written with an attribute such as `type`, is never checked. A browser would block such a script while the test still passes. When no bare `<script>` tag exists at all, the test fails with a confusing substring error instead of saying what is wrong. The test should check every inline script on the page against the policy and fail plainly when the page carries none.

Today the test finds the script with `html.IndexOf("<script>") + 8` and cuts up to the next `</script>`. It hashes that one body with SHA-256 and looks for the `'sha256-…'` source in the Content-Security-Policy header. That proves the policy covers one script. It does not prove the page works under the policy. The header also rules out `unsafe-inline`, so every inline script the browser meets needs its own hash source. A script the policy does not list is silently refused by the browser. The test only looks at the first one, so a page that gains a second inline block, or a second one written as `<script type="module">`, would pass here and break in a real browser.

The extraction is also fragile. If the exact text `<script>` is missing, `IndexOf` returns -1 and `start` becomes 7. The substring then starts at character 7 of the document. Either it hashes markup that is not a script, or, if no `</script>` follows, it asks for a negative length and throws `ArgumentOutOfRangeException`. Neither failure tells the reader that the page has no inline script to check.

Two examples make this concrete. For a body containing `<script>a</script><script>b</script>`, the present lines hash only `a`. A policy that lists only `a`'s hash passes, although `b` would be blocked. For `<script type="module">x</script>` with no bare tag, the present lines start at position 7 and hash unrelated text. With the new lines, the first page yields the list `a`, `b`, and both hashes must appear in the policy. The second page yields `x` from the tag with the attribute.

I will move the scanning into a small private static helper on the test class. It returns every inline script body in page order. The test body then reads as a statement of the rule: collect the scripts, require at least one, and assert each one's hash source is in the policy. The helper searches for `<script`, finds the `>` that closes the tag, and takes the text up to the next `</script>`. It then resumes the search at that closing tag. Because of that, a `<script` string that happens to appear inside a script's own code is never mistaken for a new tag. A tag that carries ` src=` is skipped. Its code comes from elsewhere and is governed by the source list, not by a hash of its empty body. Hashing that empty body would demand a source the server has no reason to send.

The alternative the code suggests is to keep the `+ 8` arithmetic and just loop it. That would still miss tags with attributes and still turn a missing tag into an index error. I would rather have the scan tolerate attributes and assert on the structure it expects. An unclosed tag or a missing `</script>` should fail with a message that says where.

There are some edge cases. A tag with no closing `>` or no `</script>` fails through `Assert.True` with the offset, instead of through an exception from `Substring`. A page with no inline script at all fails `Assert.NotEmpty`, since a check over an empty list would otherwise pass vacuously. The `unsafe-inline` check stays as it is. So do the title check and the whole session and bill half of the test, because the purpose here is only the policy check.

The helper returns a `List<string>`, so the file needs `System.Collections.Generic`. The file's opening comment says the policy "allows its own script". I will reword it to say it allows each of its inline scripts, so that the comment matches what is now pinned down. `string.Contains` with a `StringComparison` is in the standard library for the runtime this project already targets, since `SHA256.HashData` is used.

What the test now pins down is the following. The page has at least one inline script. Every inline script's UTF-8 SHA-256, base64-encoded, appears quoted as a `'sha256-…'` source in the policy. The policy never falls back to `unsafe-inline`. Nothing else about the run or its assertions changes.

@@ -1,9 +1,10 @@
 /*
  * The browser link as the program starts it (-demo -webServe <port>): the counter page comes with
- * a policy that allows its own script by fingerprint, a caller without a session is refused, and
+ * a policy that allows each of its inline scripts by fingerprint, a caller without a session is refused, and
  * a sign-in with the demo login makes a bill through /api/bill that is then in the store.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -39,14 +40,15 @@
 
             string html = page.Content.ReadAsStringAsync().Result;
             Assert.Contains("<title>QuavaNex</title>", html);
-            // Adding 8 skips the "<script>" tag itself, so the substring is exactly the first
-            // inline script's text.
-            int start = html.IndexOf("<script>", StringComparison.Ordinal) + 8;
-            string script = html.Substring(start, html.IndexOf("</script>", start, StringComparison.Ordinal) - start);
+            // The browser blocks any inline script the policy does not list, so every one on the
+            // page must be checked, not only the first; a page without one leaves nothing to check.
+            var scripts = InlineScripts(html);
+            Assert.NotEmpty(scripts);
             string policy = string.Join(";", page.Headers.GetValues("Content-Security-Policy"));
-            // The policy must list the SHA-256 of that script's UTF-8 bytes, base64-encoded, as a
+            // The policy must list the SHA-256 of each script's UTF-8 bytes, base64-encoded, as a
             // hash source.
-            Assert.Contains("'sha256-" + Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(script))) + "'", policy);
+            foreach (string script in scripts)
+                Assert.Contains("'sha256-" + Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(script))) + "'", policy);
             Assert.DoesNotContain("unsafe-inline", policy);
             // No login has been sent yet, so the cookie container holds no session.
             Assert.Equal(HttpStatusCode.Unauthorized, web.GetAsync(address + "/api/bills").Result.StatusCode);
@@ -80,5 +82,26 @@
             Assert.Equal("Web Customer", bill.Bill.CustomerName);
             Assert.Equal(2, bill.Items.Single().Qty);
         }
+
+        // Returns the text of every inline script on the page, in page order, whatever attributes
+        // its tag carries. A tag with a src attribute loads its code from elsewhere and is skipped,
+        // since its empty body is not what a hash source covers. The search resumes after each
+        // closing tag, so "<script" inside a script's own code is not taken for a new tag.
+        private static List<string> InlineScripts(string html)
+        {
+            var scripts = new List<string>();
+            for (int at = html.IndexOf("<script", StringComparison.Ordinal); at >= 0; at = html.IndexOf("<script", at + 7, StringComparison.Ordinal))
+            {
+                int close = html.IndexOf('>', at);
+                Assert.True(close >= 0, "Unclosed <script tag at " + at);
+                int end = html.IndexOf("</script>", close, StringComparison.Ordinal);
+                Assert.True(end >= 0, "No </script> after the tag at " + at);
+                string tag = html.Substring(at, close + 1 - at);
+                if (!tag.Contains(" src=", StringComparison.Ordinal))
+                    scripts.Add(html.Substring(close + 1, end - close - 1));
+                at = end;
+            }
+            return scripts;
+        }
     }
 }
